Controls built on ActionControlBase carry an action id and a name to show, and both can be reassigned at any time. Nothing announces such a change, so a menu, caption or containing panel that displays the name goes stale unless it polls.

Let interested code subscribe to changes of the action id and of the shown name separately. Subscribers should hear about real changes only, not about assigning an equal value, and should already read the new value. They should be called on the control's UI thread even when a worker thread makes the assignment. Without subscribers, assignments behave as today.

ActionId and TextToShow are plain wrappers over the fields _ActionId and _TextToShow. Each setter stores the value and does nothing else. Whoever draws the name somewhere else, such as a caption or a menu entry, therefore has no way to learn that it has become outdated.

A derived class cannot fill the gap cleanly either. ActionId is virtual, so a subclass could override its setter, but TextToShow is not virtual, and hiding it would miss every assignment made through the base type. GBasePanel derives from ActionControlBase, so putting the notification in the base gives it to that whole branch at once. I considered making TextToShow virtual instead, but then each subclass would have to invent its own signalling, and outside code would still have nothing common to subscribe to.

Windows Forms has a convention for this: an event named after the property with Changed on the end, and a protected virtual On method that raises it. I follow that with ActionIdChanged and TextToShowChanged, both of type EventHandler. Two events are better than one shared one, because a listener that repaints a caption has no interest in the action id, and a shared event would force it to work out which of the two moved. EventHandler and EventArgs live in System, which is not among the imports at the top, so that import comes along.

The setters must stay compatible. I compare first, always store the assigned value, and raise only if the comparison found a difference. Storing unconditionally matters for ActionId: I do not know here whether it is a reference type with its own equality, and if it is, assigning an equal but distinct instance must still replace the old one as it does now. The static object.Equals copes with null on either side and works whatever kind of type ActionId is. For the string, the ordinary inequality operator is enough.

Take a control whose TextToShow is "Open". Assigning "Close" today changes the field and nobody hears of it. With the new setter the field becomes "Close" first, then TextToShowChanged fires once, and a handler reading TextToShow gets "Close". Assigning "Close" again fires nothing. Going from null to an empty string does count as a change, since the two compare unequal. The comparison also means that a handler which writes the same value back does not recurse.

Threads need a decision. A typical handler will touch other controls, which is only safe on the UI thread, and nothing in the setters stops a worker thread from assigning. So raising goes through one private helper that returns at once if there are no handlers, uses Invoke when InvokeRequired is true, and calls the handler directly otherwise. Invoke makes the worker wait until the handlers finish. BeginInvoke would avoid the wait, but the value could move on again before a handler ran, and exceptions would no longer reach the assigning code. The cost is that a UI thread blocked waiting for that same worker would deadlock; since the helper checks for handlers first, this can arise only once somebody subscribes, so existing code is not exposed.

Two limits remain. Before a window handle exists for the control or a parent, InvokeRequired is false, so the handlers run on the assigning thread; that is usual for Windows Forms and I accept it. And because ActionId is virtual, an override that keeps its own storage without calling the base setter will raise nothing. Such a class can call OnActionIdChanged itself, which is one reason to make that method protected. Whether any such override exists still has to be checked.

A test should use a small concrete subclass and pin down that a differing value raises the matching event exactly once and the other event not at all, that an equal value raises none but is still stored, and that the handler sees the new value with the control as sender. A further case should create the handle, assign from a worker while messages are pumped, and check that the handler runs on the creating thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Xml;
 using GSys;
@@ -79,6 +80,16 @@
 	private ActionId _ActionId;
 	private string _TextToShow;
 
+	/// <summary>
+	/// <para> Raised after ActionId has changed to a different value </para>
+	/// </summary>
+	public event EventHandler ActionIdChanged;
+
+	/// <summary>
+	/// <para> Raised after TextToShow has changed to a different value </para>
+	/// </summary>
+	public event EventHandler TextToShowChanged;
+
 	public ActionControlBase() : base() {}
 
 	/// <summary>
@@ -86,14 +97,20 @@
 	/// </summary>
 	public virtual ActionId ActionId { 
 		get { return _ActionId; }
-		set { _ActionId=value; } }
+		set {
+			bool changed=!object.Equals(_ActionId,value);
+			_ActionId=value;
+			if(changed) { OnActionIdChanged(EventArgs.Empty); } } }
 
 	/// <summary>
 	/// <para> Name to show </para>
 	/// </summary>
 	public string TextToShow { 
 		get { return _TextToShow; }
-		set { _TextToShow=value; } }
+		set {
+			bool changed=_TextToShow!=value;
+			_TextToShow=value;
+			if(changed) { OnTextToShowChanged(EventArgs.Empty); } } }
 
 	/// <summary>
 	/// <para> Passdown to containing panel </para>
@@ -174,4 +191,33 @@
 	{
 		base.Text=s;
 	}
+
+	/// <summary>
+	/// <para> Raise the ActionIdChanged event </para>
+	/// </summary>
+	protected virtual void OnActionIdChanged(EventArgs e)
+	{
+		RaiseOnUiThread(ActionIdChanged,e);
+	}
+
+	/// <summary>
+	/// <para> Raise the TextToShowChanged event </para>
+	/// </summary>
+	protected virtual void OnTextToShowChanged(EventArgs e)
+	{
+		RaiseOnUiThread(TextToShowChanged,e);
+	}
+
+	/// <summary>
+	/// <para> Call the handlers on the UI thread; a calling worker
+	/// thread waits until they have finished </para>
+	/// </summary>
+	private void RaiseOnUiThread(EventHandler handler, EventArgs e)
+	{
+		if(handler==null) { return; }
+		if(InvokeRequired) {
+			Invoke(handler, new object[] { this, e }); }
+		else {
+			handler(this,e); }
+	}
 }
